The ruler's drawing routine repeats itself heavily. Each orientation has its own loop, and inside each loop the same three-way choice between short, half-centimetre and centimetre ticks appears with a fresh pen built and disposed three separate times. The tick lengths live in six hard-coded draw calls. Changing the tick layout or the pen therefore means touching many near-identical lines, and it is easy to update one orientation and miss the other. The rule for tick lengths should live in one place, shared by both orientations, and the pen handling should be simpler. The drawn output must not change.

DrawRuler branches on RType. Each branch turns the control's pixel extent into whole millimetres, switches the Graphics to millimetre page units and loops over every millimetre from 1 up to that count. Inside the loop sits an if / else-if / else on the position: a multiple of 10 gets a line from 1 to 5 plus a centimetre number, a multiple of 5 gets a line from 1 to 4, and anything else gets a line from 1 to 3. Every arm builds its own Pen of 0.3 width, draws one line and disposes the pen. The horizontal branch repeats all of this with the coordinates swapped.

So the tick rule, "end at 5, 4 or 3 depending on divisibility by 10 and 5", is written out twice, and the pen is created in six places. The only real differences between the arms are the end coordinate and whether a label is drawn. The only real differences between the two branches are which pixel dimension and DPI axis are used and which way the line and label are laid out.

My plan is to move the tick rule into a small private static method, TickEnd, that takes the millimetre position and returns 5, 4 or 3. I am also moving the comment that explains the 2, 3 and 4 mm tick lengths onto that method, because the method is now where those lengths are decided. Each loop then draws a single line to TickEnd of its position and handles only the centimetre case in an if: draw the number and advance iCentimetre. Each loop also runs inside a using block holding one pen, so the pen is built once per paint rather than once per millimetre, and it is still disposed at the end.

The code suggests a more drastic option: merge both branches into one loop and choose the line direction with a flag on every iteration. I am not doing that. The branches also differ in how they compute the length (Height and DpiY against Width and DpiX), and each has its own explanatory example comment, the vertical one just above the branch. Threading an orientation check through the length calculation, the line call and the label call spreads the orientation logic across the loop body instead of keeping each branch readable on its own. What is actually duplicated is the tick-length decision and the pen churn, so that is what I am consolidating. I am leaving the per-branch structure, the mm_height and mm_width calculations and the PageUnit switch alone.

Creating the pen once inside the using block, after PageUnit has been set, is safe. A pen's width is interpreted in the Graphics' current units when the line is drawn, not when the pen is made. The old per-tick pens were also created after the switch to millimetres, so the 0.3 width means the same 0.3 mm. Visually, one pen reused across all ticks is identical to many identical pens.

Drawing order inside an iteration stays the same. For a centimetre position the line is drawn first and the label second, as before, so the number still sits over the tick. The DrawString arguments are unchanged: 3 and y in the vertical loop, x and 3 in the horizontal loop, and a new StringFormat each time. I am not touching that StringFormat allocation, because it is outside the duplication this change is about.

Some concrete positions in the vertical loop. Today, y = 7 builds a pen, draws from (1,7) to (3,7) and disposes the pen. Afterwards, TickEnd(7) returns 3 and the same line is drawn with the shared pen. At y = 15 the old else-if arm draws (1,15) to (4,15), and TickEnd(15) returns 4 for the same line. At y = 10 the old first arm draws (1,10) to (5,10) and then writes "1" at (3,10). The new loop draws to TickEnd(10) = 5 and, because 10 % 10 == 0, writes "1" at (3,10) and increments iCentimetre to 2. The horizontal loop gives the mirrored result, for example x = 20 draws (20,1) to (20,5) and labels "2" at (20,3).

On edge cases: when the control is so small that mm_height or mm_width comes out as 1 or less, the loop body never runs, just as now. The only difference is that a single pen is created and disposed with nothing drawn, which is harmless. Positions that are multiples of both 10 and 5 must take the centimetre length. TickEnd checks the modulus 10 first, exactly as the old chain did, so 10, 20 and 30 get 5 and not 4. The method works on the same int loop variable, so nothing about the rounding in Convert.ToInt32 changes.

No public member changes. BorderStyle, RType and the RulerType enum keep their names and behaviour. The designer code that sets a Bump border and picks Horizontal or Vertical works exactly as today, and OnPaint still draws the 3D border in pixels before calling DrawRuler, so the ordering comment there stays true.

A test worth having would render the control at a known size and DPI in both orientations and compare the images before and after. It should also check TickEnd directly at 1, 5, 9, 10, 15 and 20 against 3, 4, 3, 5, 4 and 5. That pins down the precedence of the centimetre case over the half-centimetre case.

@@ -111,6 +111,22 @@
 		#endregion
 
 		/// <summary>
+		/// 刻度线末端位置(毫米)
+		/// </summary>
+		/// <remarks>
+		/// Every tick starts at 1 mm, so ending at 3, 4 or 5 makes it 2 mm long, 3 mm at each half
+		/// centimetre, and 4 mm at each centimetre, where a number is also drawn.
+		/// </remarks>
+		private static int TickEnd(int mm)
+		{
+			if(mm % 10 == 0)
+				return 5;
+			if(mm % 5 == 0)
+				return 4;
+			return 3;
+		}
+
+		/// <summary>
 		/// 画标尺
 		/// </summary>
 		private void DrawRuler(Graphics ag)
@@ -127,30 +143,18 @@
 				// After this, loop coordinates and the 0.3 pen width are in millimetres.
 				ag.PageUnit=GraphicsUnit.Millimeter;
 				int iCentimetre = 1;
-				// Ticks are 2 mm long, 3 mm at each half centimetre, and 4 mm with a number at
-				// each centimetre.
-				for(int y = 1; y < mm_height; y ++)
+				// TickEnd decides how long each tick is; a number goes at each centimetre.
+				using(Pen p=new Pen(Color.Black,0.3f))
 				{
-					if(y % 10 == 0 )
-					{				//y是10的倍数
-						Pen p=new Pen(Color.Black,0.3f);
-						ag.DrawLine(p, 1, y, 5, y);
-						p.Dispose();
-						ag.DrawString(iCentimetre.ToString(), TheFont, Brushes.Black,
-							3, y, new StringFormat());
-						iCentimetre++;
-					}
-					else if(y % 5 == 0)
-					{	//y能被5整除
-						Pen p=new Pen(Color.Black,0.3f);
-						ag.DrawLine(p, 1, y, 4, y);
-						p.Dispose();
-					}
-					else
-					{				
-						Pen p=new Pen(Color.Black,0.3f);
-						ag.DrawLine(p, 1, y, 3, y);
-						p.Dispose();
+					for(int y = 1; y < mm_height; y ++)
+					{
+						ag.DrawLine(p, 1, y, TickEnd(y), y);
+						if(y % 10 == 0 )
+						{				//y是10的倍数
+							ag.DrawString(iCentimetre.ToString(), TheFont, Brushes.Black,
+								3, y, new StringFormat());
+							iCentimetre++;
+						}
 					}
 				}
 			}
@@ -164,28 +168,17 @@
 				// reaches 793 and draws 79 labels.
 				ag.PageUnit=GraphicsUnit.Millimeter;
 				int iCentimetre = 1;
-				for(int x = 1; x < mm_width; x ++)
+				using(Pen p=new Pen(Color.Black,0.3f))
 				{
-					if(x % 10 == 0 )
-					{				//x是10的倍数
-						Pen p=new Pen(Color.Black,0.3f);
-						ag.DrawLine(p, x, 1, x, 5);
-						p.Dispose();
-						ag.DrawString(iCentimetre.ToString(), TheFont, Brushes.Black,
-							x, 3, new StringFormat());
-						iCentimetre++;
-					}
-					else if(x % 5 == 0)
-					{	//x能被5整除
-						Pen p=new Pen(Color.Black,0.3f);
-						ag.DrawLine(p, x, 1, x, 4);
-						p.Dispose();
-					}
-					else
-					{				
-						Pen p=new Pen(Color.Black,0.3f);
-						ag.DrawLine(p, x, 1, x, 3);
-						p.Dispose();
+					for(int x = 1; x < mm_width; x ++)
+					{
+						ag.DrawLine(p, x, 1, x, TickEnd(x));
+						if(x % 10 == 0 )
+						{				//x是10的倍数
+							ag.DrawString(iCentimetre.ToString(), TheFont, Brushes.Black,
+								x, 3, new StringFormat());
+							iCentimetre++;
+						}
 					}
 				}
 			}
